When handling an incoming packet throws, the log reports "Receive Failed", as if the socket were at fault, and shows neither the packet nor its sender. Log handling failures separately, with enough detail to trace them, and leave genuine receive failures reported as they are now.

In recv, a single try covers two different jobs: taking the packet off the socket with EndReceive, and then working on its text, starting with ValidatePacket and the check on NetworkEventManager. The packet is probably handed to game code inside that same block. Its one catch logs "Receive Failed : " plus e.Message for everything. A fault in a message listener therefore reads like a network problem, and because only the exception's message is kept, nothing points to the listener or to the packet that set it off.

I want the catch to know how far things got. The decoded text already marks that boundary, so I declare message before the try as null, and sender beside it. If message is still null in the catch, the packet never arrived and the existing text is right. Otherwise the failure came afterwards, and I log the text, the sender and the whole exception with its stack trace. Catching SocketException separately looks tempting, but a listener that itself sends could raise one too, and it would again be blamed on receiving. A second nested try would also work, at the cost of re-indenting the dispatch code for no gain.

Take the packet "abc#move#5" and a listener that hits a null reference. Today the log says "Receive Failed : " followed by the bare null reference message. With the new lines it says "Message Handling Failed : 'abc#move#5' from " followed by the sender's endpoint and the full exception. If EndReceive itself throws, message is null and the output is the same as today.

An empty datagram decodes to an empty string, not null, so it counts as received, which is correct. The exception is still swallowed after logging, so the loop goes on to listen again as the comment below the catch describes. A test should register a throwing listener, check that the new text carries the packet, and then check that a second packet still arrives.

@@ -140,12 +140,13 @@
     /// </summary>
     void recv(IAsyncResult res)
     {
+        // Declared outside the try so that the catch can report which packet was being handled.
+        IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+        string message = null;
         try
         {
-
-            IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
             byte[] received = udpClient.EndReceive(res, ref sender);
-            string message = Encoding.ASCII.GetString(received);
+            message = Encoding.ASCII.GetString(received);
 
             string[] parts = ValidatePacket(message);
             if (SingleTon<NetworkEventManager>.IsInstatiated() && parts != null && parts.Length > 2)
@@ -165,7 +166,17 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Receive Failed : " + e.Message);
+            // message is only set once a packet has arrived, so a failure after that comes from
+            // handling the packet and not from the socket.
+            if (message == null)
+            {
+                Debug.LogError("Receive Failed : " + e.Message);
+            }
+            else
+            {
+                // The whole exception is logged here, since its stack trace shows where it failed.
+                Debug.LogError("Message Handling Failed : '" + message + "' from " + sender + " , " + e);
+            }
         }
 
         // Receiving is started again after every packet, including ones that threw, so the loop
